The silent updater is fragile during its download step. If the connection stops delivering data without closing, the read blocks indefinitely. The updater then holds the machine-wide lock, and every later scheduled run just exits quietly.

Other network problems also cost too much today:
- A dropped connection throws away the part already downloaded.
- A connection that closes early goes unnoticed until the file checks run.
- Each of these counts toward the three-failures back-off.

The download should detect stalls, resume from what is already on disk a few times, and never run unbounded.

Today `Download` creates an `HttpClient` with a 20-minute `Timeout`. It issues a plain GET with `HttpCompletionOption.ResponseHeadersRead` and then copies the body with blocking `input.Read` calls into a file opened with `FileMode.CreateNew`. With `ResponseHeadersRead`, the client timeout covers only the wait for the headers; I believe that is how `HttpClient` behaves on current .NET. After the headers arrive, nothing bounds a single read.

The handler from `EndpointConnector.CreateHttpHandler()` probably has no per-read limit either. A server or proxy that stops sending without closing the socket can therefore leave `input.Read` waiting forever. `RunSystemUpdate` holds the `Global\GalveVik.SystemUpdate` mutex for its whole body. A hung download would make every later scheduled run log "já em andamento" and return 0, so the machine stops updating with nothing recorded as a failure.

The second weakness is what happens to an ordinary interruption. Take a 100,000,000-byte installer whose connection resets at 37 MB. Today `input.Read` throws `IOException`, and the exception leaves `Download`. The outer catch records "falhou", increments `Failures` and stamps `LastFailureUtc`. The 37 MB on disk are abandoned in their GUID directory, and the next run starts from byte zero. Three such drops in a row hit `MaxFailures`, and the six-hour back-off then applies. That back-off is meant for broken builds, not flaky links.

The third case is quieter. A connection that closes cleanly before the end looks like a normal end of stream: `Read` returns 0, the loop ends, and `Download` logs success with fewer bytes than `Content-Length` promised. Only `Verify` might catch it, by size, by hash, or by the version resource happening to be unreadable. It then counts as a failure too.

What I want is a download that retries inside the same run, a small fixed number of times, and resumes with an HTTP Range request from the bytes already written. Every read should be bounded by a stall limit, the whole download by an overall deadline, and a short body with a known length should be treated as an interruption.

I considered two other shapes the code suggests. One is simply to shorten `HttpClient.Timeout` or remove `ResponseHeadersRead`. That would either buffer the whole installer in memory or still leave the body unbounded, and it does nothing for resume. The other is to lean on the existing cross-run machinery and let the next scheduled run retry. But each run uses a fresh GUID directory, so nothing carries over. Each failed run also feeds the failure counter, which is exactly the wrong signal for a network blip. Handling it inside `Download` keeps the status-file semantics intact: `Failures` still means "this target failed in a run".

Concretely, the file is opened once with `CreateNew`, as before, and kept across attempts. Each attempt builds an `HttpRequestMessage`; when `done` is greater than zero it sets a `RangeHeaderValue(done, null)`. The response is handled according to its status code:
- A 206 whose `Content-Range` starts exactly at `done` is appended. `total` comes from the range's total length when present.
- A 206 that starts anywhere else, or arrives when nothing was requested, cannot be safely placed in the file. It throws `InvalidDataException`, which is not retried.
- A full 200 response starts over. This covers both the first attempt and a server that ignores Range. `done`, `lastPct` and `total` are reset from `Content-Length`.

In every branch I call `SetLength(done)` and set `Position = done`. A write that threw halfway may have left bytes past the last counted one, and those must not survive into the appended file.

For the stall limit I use a small `ReadWithin` helper. It links a per-read `CancellationTokenSource` to the overall deadline, calls `CancelAfter(StallTimeout)`, and uses `ReadAsync` on the response stream. When the stall token fires and the deadline has not, it throws `TimeoutException` with a readable message. The overall deadline is a separate `CancellationTokenSource` that is also passed to `SendAsync`. When it fires, the resulting `OperationCanceledException` is turned into a `TimeoutException` naming the limit. That way the failure recorded by `Fail` reads sensibly instead of "The operation was canceled."

I pick 60 seconds for the stall limit, one hour for the overall deadline and three attempts. A one-hour bound still allows slow links that the old code tolerated, as long as they keep moving. It also guarantees the mutex is released eventually, even against a connection that trickles one byte just under the stall limit.

Deciding which failures are transient matters. A missing installer must not be retried three times with back-off sleeps. `IsTransient` therefore treats these as worth retrying:
- an `HttpRequestException` with no status code (connection-level);
- an `HttpRequestException` with a 5xx status;
- an `IOException`;
- a `TimeoutException`;
- an `OperationCanceledException` raised while the deadline is still open, which covers the client timeout on headers.

A 404 or 416 goes straight out as before. `InvalidDataException` is not an `IOException`, so the mismatched-206 case is final.

`IOException` also covers a failing write to disk, for example a full disk. That gets tried up to three times too. I accept this because the attempts are bounded and the outcome is the same failure afterwards. The retry filter also requires `attempt < DownloadAttempts`, so the last attempt's exception propagates unchanged to the catch in `RunSystemUpdate`. Between attempts I sleep 5 seconds times the attempt number and log how far the download got.

Walking the examples under the new code, starting with the reset at 37 MB:
- The exception is caught, logged, and after 5 seconds a request goes out with `Range: bytes=37000000-`.
- A server answering `206` with `Content-Range: bytes 37000000-99999999/100000000` passes the `From == done` check.
- `total` stays 100,000,000, the file is positioned at 37,000,000, and progress continues from pct 3. The status file moves on to "40%" as usual.

If the server instead sends 200 with the full body, the log says it did not resume. The file is truncated to zero, `lastPct` goes back to -1, and progress is reported from "0%" again.

A silent stall ends after 60 seconds with a `TimeoutException` and resumes the same way. A clean early close at 37 MB of a known 100 MB now throws `IOException("conexão encerrada em 37000000 de 100000000 bytes")` and is resumed instead of reaching `Verify`.

The progress format in `UpdateStatusFile.Detail` stays "NN%" exactly as now, since the portal may read it. The progress comment needs a small correction, because a restart from scratch can rewrite the file more than about 11 times. The comment next to the GUID directory creation also needs an update: "per attempt" now means per run, and retries inside `Download` reuse the one file. The class summary gains a mention that downloads resume.

`RangeHeaderValue` needs a new `using System.Net.Http.Headers;` and `HttpStatusCode` needs `using System.Net;`. The file already uses `Mutex` and `Thread` without importing `System.Threading`, so `CancellationTokenSource` is available the same way.

Tests should use a fake handler to pin down these behaviours:
- A body that throws midway is resumed with the right Range header, and the final file is byte-identical.
- A 200 reply to a Range request restarts from zero.
- A 206 at the wrong offset fails without retrying.
- A 404 is not retried.
- A short body with a `Content-Length` is resumed.
- A stream that never completes a read produces a `TimeoutException` after the stall limit. A test-sized limit would be needed here, so the constants may have to become adjustable in tests later.
- After the last attempt, the original exception type reaches the caller.

@@ -1,6 +1,8 @@
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -15,7 +17,9 @@
 /// The fleet's updater (runs as SYSTEM).
 ///
 ///  - <c>--sysupdate</c>: ask the portal for its version manifest, and when there's a strictly newer
-///    release, download the installer and run it silently — skipped while anyone is connected.
+///    release, download the installer and run it silently — skipped while anyone is connected. A
+///    dropped or stalled download is resumed from the bytes already on disk a few times before the
+///    run counts as failed.
 ///  - <c>--post-update &lt;code&gt;</c> (the installer's last step): mark the result and reopen the
 ///    app in every session that had it running.
 ///
@@ -31,6 +35,15 @@
     /// since the last one.
     /// </summary>
     private const int MaxFailures = 3;
+    /// <summary>Download tries per run; a dropped or stalled connection resumes from the bytes already written.</summary>
+    private const int DownloadAttempts = 3;
+    /// <summary>A read that delivers nothing for this long counts as a dropped connection.</summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Upper bound for the whole download, retries included, so a trickling connection cannot hold
+    /// the machine-wide mutex forever.
+    /// </summary>
+    private static readonly TimeSpan DownloadDeadline = TimeSpan.FromHours(1);
 
     /// <summary><c>--sysupdate</c>. Returns the process exit code; <paramref name="log"/> writes to stderr.</summary>
     public static int RunSystemUpdate(Action<string> log)
@@ -121,8 +134,8 @@
 
             // ---- Download to a fresh directory.
             var dir = Path.Combine(UpdateStatusFile.Dir, Guid.NewGuid().ToString("N"));
-            // A new GUID directory per attempt lets Download open with CreateNew without colliding
-            // with earlier files.
+            // A new GUID directory per run lets Download open with CreateNew without colliding
+            // with earlier files; retries inside Download resume into that same file.
             Directory.CreateDirectory(dir);
             var setup = Path.Combine(dir, "GalveVik-Setup.exe");
             Download(url, setup, status, log);
@@ -219,31 +232,103 @@
 
     private static void Download(string url, string path, UpdateStatusFile st, Action<string> log)
     {
+        // The client timeout only covers waiting for the response headers; the body is bounded by
+        // the per-read stall limit and by the overall deadline.
         using var http = new HttpClient(EndpointConnector.CreateHttpHandler()) { Timeout = TimeSpan.FromMinutes(20) };
-        using var response = http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult();
-        response.EnsureSuccessStatusCode();
-        // Without a Content-Length, total stays 0 and progress is not reported.
-        var total = response.Content.Headers.ContentLength ?? 0;
-        using var input = response.Content.ReadAsStream();
+        using var deadline = new CancellationTokenSource(DownloadDeadline);
+        // One file for all attempts: a retry resumes into it instead of starting over.
         using var output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
         var buffer = new byte[81920];
         long done = 0;
+        // Without a Content-Length, total stays 0 and progress is not reported.
+        long total = 0;
         int lastPct = -1;
-        int read;
-        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-        {
-            output.Write(buffer, 0, read);
-            done += read;
-            if (total > 0)
-            {
-                // Progress is reported in tenths, so the status file is rewritten at most about 11
-                // times. Example: 37 MB of 100 MB gives pct 3, saved as "30%".
-                var pct = (int)(done * 10 / total);
-                if (pct != lastPct) { lastPct = pct; st.Detail = pct * 10 + "%"; st.Save(); }
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                using var request = new HttpRequestMessage(HttpMethod.Get, url);
+                if (done > 0) request.Headers.Range = new RangeHeaderValue(done, null);
+                using var response = http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, deadline.Token).GetAwaiter().GetResult();
+                response.EnsureSuccessStatusCode();
+                var range = response.Content.Headers.ContentRange;
+                if (response.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    // Only a range starting exactly at the bytes already on disk can be appended.
+                    if (done == 0 || range is null || range.From != done)
+                        throw new InvalidDataException($"resposta parcial inesperada ({range}) para o download em {done} bytes");
+                    total = range.Length ?? total;
+                    log($"[sysupdate] retomando em {done / 1e6:F1} MB");
+                }
+                else
+                {
+                    // A full response (first attempt, or a server that ignores Range) starts the file over.
+                    if (done > 0) log("[sysupdate] servidor não retomou; baixando do início");
+                    done = 0;
+                    lastPct = -1;
+                    total = response.Content.Headers.ContentLength ?? 0;
+                }
+                // Drops whatever a failed write may have left past the last counted byte.
+                output.SetLength(done);
+                output.Position = done;
+
+                using var input = response.Content.ReadAsStream();
+                int read;
+                while ((read = ReadWithin(input, buffer, deadline.Token)) > 0)
+                {
+                    output.Write(buffer, 0, read);
+                    done += read;
+                    if (total > 0)
+                    {
+                        // Progress is reported in tenths, so the status file is rewritten about 11
+                        // times per pass. Example: 37 MB of 100 MB gives pct 3, saved as "30%".
+                        var pct = (int)(done * 10 / total);
+                        if (pct != lastPct) { lastPct = pct; st.Detail = pct * 10 + "%"; st.Save(); }
+                    }
+                }
+                // A connection closed early looks like a normal end of stream; with a known size it
+                // is caught here and resumed.
+                if (total > 0 && done < total) throw new IOException($"conexão encerrada em {done} de {total} bytes");
+                break;
+            }
+            catch (Exception ex) when (attempt < DownloadAttempts && !deadline.IsCancellationRequested && IsTransient(ex))
+            {
+                log($"[sysupdate] download interrompido em {done / 1e6:F1} MB ({ex.GetType().Name}: {ex.Message}); tentativa {attempt + 1} de {DownloadAttempts}");
+                Thread.Sleep(TimeSpan.FromSeconds(5 * attempt));
+            }
+            catch (OperationCanceledException) when (deadline.IsCancellationRequested)
+            {
+                throw new TimeoutException($"download passou de {DownloadDeadline.TotalMinutes:F0} min ({done} bytes)");
             }
         }
         log($"[sysupdate] baixado {done / 1e6:F1} MB de {url}");
     }
+
+    /// <summary>One read from the response body, giving up when nothing arrives within the stall limit.</summary>
+    private static int ReadWithin(Stream input, byte[] buffer, CancellationToken deadline)
+    {
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(deadline);
+        stall.CancelAfter(StallTimeout);
+        try
+        {
+            return input.ReadAsync(buffer.AsMemory(), stall.Token).AsTask().GetAwaiter().GetResult();
+        }
+        catch (OperationCanceledException) when (!deadline.IsCancellationRequested)
+        {
+            throw new TimeoutException($"nenhum dado recebido em {StallTimeout.TotalSeconds:F0} s");
+        }
+    }
+
+    /// <summary>
+    /// Network drops, stalls and server-side errors are worth another attempt; a client error such
+    /// as 404, or a file that cannot be resumed, is not.
+    /// </summary>
+    private static bool IsTransient(Exception ex) => ex switch
+    {
+        HttpRequestException h => h.StatusCode is null || (int)h.StatusCode >= 500,
+        IOException or TimeoutException or OperationCanceledException => true,
+        _ => false,
+    };
 
     private static void Verify(string path, string? sha256)
     {
